The price history model takes its start and end time as free text and accepts anything. A start later than the end, or text that is not a time at all, is stored and announced like a good value, so the user probably just sees an empty or failed query with no hint why.

The model should tell the view, per time field and with a readable Chinese message, when a time cannot be read or the range runs backwards, and whether any such problem exists, announcing each change. A missing time means an open end and is fine. Values are still stored exactly as given.

The model holds the two ends of the query period as strings. Each setter compares the incoming text with the stored text by ordinal equality, stores it if it differs, and raises PropertyChanged. Nothing in those lines asks whether the text is a time, and neither setter looks at the other end. The only meaning a time value has here is that it differs from the one before.

That matters because these strings are the query. The view model copies StartDateTime and EndDateTime straight into the query object it sends, and it writes EndDateTime from a date picker. A backwards range therefore travels on unchanged, and what comes back is probably an empty list, which looks just like a product whose price never moved. The model is the one place that always holds both ends, so it is the natural place to notice that they contradict each other.

The platform already has a contract for this, INotifyDataErrorInfo. It reports errors per property, says whether there are any, and raises an event when they change, and WPF bindings listen to it by default. The class already implements INotifyPropertyChanged, so this is the matching step. A bound field gets marked without extra work in the view, which is also a visible change, since a bad value is no longer silent.

The alternative I reject first is throwing from the setters, or refusing the bad value. Throwing would break assignments that succeed today, and refusing would leave the field showing one text while the model holds another. It would also make the order of assignment matter: moving a range forward by setting the start first passes through a moment where the start lies after the old end. So the setters keep storing whatever they get, and the judgement stands beside the value.

Changing the two properties to DateTime would be cleaner in the abstract, but callers assign and read strings, and the start is assigned through a null-conditional expression, so it can be null. That settles what a missing time means. Null, empty or blank text is an end that is not limited, not an error, and a range with an open end cannot run backwards.

Reading the text needs some care about culture. The defaults are written with the pattern yyyy-MM-dd HH:mm:ss and no culture argument, so the current culture decides the time separator and the calendar. I parse with that same pattern and the current culture first, which reads back the text the model writes itself. Only if that fails do I fall back to the general parse in the current culture, so a value such as a bare date is not flagged merely for being shorter. The pattern is now needed in three places, so it becomes a constant and both default values use it; their text does not change.

The general parse is forgiving, and I accept that. It lets through some texts that a strict reading would refuse, for instance a time of day alone, which it takes as today. I prefer that to marking a preset the view model assigns in a slightly different shape, because a false alarm on a working query is worse than a missed oddity. The exact shape of the presets still has to be checked, but the rule does not depend on it.

Both texts are judged together whenever either changes, because a new end can cure or cause a problem that also concerns the start. The order check uses nullable values: when one end is open or unreadable, the comparison is false and only the format result remains. Equal ends pass, because only a start strictly later than the end is wrong. That matters for a fresh model, whose two defaults are normally the same second, so it starts without errors and needs no check at construction.

Take a model whose end is 2024-05-01 00:00:00 and whose start is then set to 2024-05-02 00:00:00. Under the present lines the start is stored, PropertyChanged is raised for StartDateTime, and that is all. Under the new lines the same text is stored, both fields report 开始时间不能晚于结束时间, ErrorsChanged fires for each of them, HasErrors turns true and is announced, and then StartDateTime is announced as before. Setting the end to 2024-05-03 00:00:00 afterwards withdraws both errors and announces HasErrors again as false.

Now take a start of 2024-05-32 00:00:00 with a good end. Today it is indistinguishable from a good value. With the change, neither parse accepts it, so StartDateTime reports 开始时间格式不正确 while EndDateTime reports nothing. If the range was backwards just before, the start swaps one message for the other and the end loses its message, so both fields announce a change, while HasErrors stays true and is not announced a second time.

The check runs before the PropertyChanged call in each setter, not after it. A handler that reacts to the new start and asks whether the model has errors then gets an answer for the new text and not for the old one. The cost is that ErrorsChanged and the HasErrors notification can arrive just before the notification for the time itself. The setters still return early on equal text, so assigning the same value twice raises nothing new.

GetErrors answers only for the two time properties and returns an empty sequence for every other name, including null and the empty string. Those last two ask for errors of the object as a whole, and every problem here belongs to a field. Reporting them at both levels could make WPF mark a container bound to the model as well as the field. The result is an array and never a bare string, because a string is itself a sequence and would be enumerated character by character.

The existing notifications take their arguments from PropertyChangedArgsCache, which probably lives in its own file and has no entry for HasErrors. I keep that one argument object as a static field in the model, in the same spirit of not allocating per event. The messages are in Chinese because the option names the view model puts into these lists are Chinese too. The query itself is not blocked; a command can consult HasErrors, but whether it should is a decision for the view model.

A test should pin down that a new model has no errors, that a backwards range marks both fields and fixing either end clears both, and that equal ends pass. It should cover unreadable text on each side, and null, empty and blank values as open ends. It should also count events: no ErrorsChanged when the verdict stays the same, and one HasErrors notification per real switch. Running the default values through a culture with a different time separator would guard the parsing, and asserting that the stored strings equal the assigned ones protects what the query sends.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using MiveDor.Cashier.Common;
 using MiveDor.Cashier.Dtos;
 
@@ -9,11 +11,40 @@
     /// <summary>
     /// Class ProductPriceHistModel.
     /// </summary>
-    public class ProductPriceHistModel : INotifyPropertyChanged
+    /// <remarks>
+    /// The start and end time are stored as given. A time that cannot be read, or a start later
+    /// than the end, is reported through INotifyDataErrorInfo and never rejected.
+    /// </remarks>
+    public class ProductPriceHistModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region [ Fields ]
 
         /// <summary>
+        /// The format the start and end time are written in by default.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The message for a start time that cannot be read.
+        /// </summary>
+        private const string StartTimeFormatError = "开始时间格式不正确";
+
+        /// <summary>
+        /// The message for an end time that cannot be read.
+        /// </summary>
+        private const string EndTimeFormatError = "结束时间格式不正确";
+
+        /// <summary>
+        /// The message for a start time that is later than the end time.
+        /// </summary>
+        private const string TimeRangeOrderError = "开始时间不能晚于结束时间";
+
+        /// <summary>
+        /// The event arguments announcing a change of HasErrors.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs HasErrorsChangedArgs = new PropertyChangedEventArgs(nameof(HasErrors));
+
+        /// <summary>
         /// The price history list
         /// </summary>
         private ObservableCollection<PriceHisData> priceHistoryList = new ObservableCollection<PriceHisData>();
@@ -41,12 +72,12 @@
         /// <summary>
         /// The start date time
         /// </summary>
-        private string startDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        private string startDateTime = DateTime.Now.ToString(TimeFormat);
 
         /// <summary>
         /// The end date time
         /// </summary>
-        private string endDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        private string endDateTime = DateTime.Now.ToString(TimeFormat);
 
         /// <summary>
         /// Whether or not the date time is shown.
@@ -57,6 +88,16 @@
         /// Whether or not the show message.
         /// </summary>
         private bool isShowMessage = true;
+
+        /// <summary>
+        /// The current problem with the start time, or null if there is none.
+        /// </summary>
+        private string startDateTimeError;
+
+        /// <summary>
+        /// The current problem with the end time, or null if there is none.
+        /// </summary>
+        private string endDateTimeError;
 
         #endregion
 
@@ -67,6 +108,12 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs when the errors of the start or end time change.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -188,6 +235,9 @@
                 // change and notifies. Null against null counts as equal and raises nothing.
                 if (string.Equals(startDateTime, value, StringComparison.Ordinal)) return;
                 startDateTime = value;
+
+                // Checked before notifying, so a handler that asks for errors gets the new state.
+                ValidateTimeRange();
                 OnPropertyChanged(PropertyChangedArgsCache.StartDateTime);
             }
         }
@@ -206,7 +256,21 @@
             {
                 if (string.Equals(endDateTime, value, StringComparison.Ordinal)) return;
                 endDateTime = value;
+
+                // Checked before notifying, as in StartDateTime.
+                ValidateTimeRange();
                 OnPropertyChanged(PropertyChangedArgsCache.EndDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the start or end time currently has an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return startDateTimeError != null || endDateTimeError != null;
             }
         }
 
@@ -251,6 +315,96 @@
         #endregion
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Gets the errors of a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The error messages; empty if the property has none.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Every error belongs to one of the two times, so any other name, including the null
+            // or empty name that stands for the whole object, has none.
+            string error = null;
+            if (propertyName == nameof(StartDateTime))
+            {
+                error = startDateTimeError;
+            }
+            else if (propertyName == nameof(EndDateTime))
+            {
+                error = endDateTimeError;
+            }
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Checks both times together and announces the errors that changed.
+        /// </summary>
+        private void ValidateTimeRange()
+        {
+            DateTime? start;
+            DateTime? end;
+            string startError = TryReadTime(startDateTime, out start) ? null : StartTimeFormatError;
+            string endError = TryReadTime(endDateTime, out end) ? null : EndTimeFormatError;
+
+            // The comparison is false when either time is missing or unreadable.
+            if (start > end)
+            {
+                startError = TimeRangeOrderError;
+                endError = TimeRangeOrderError;
+            }
+
+            bool hadErrors = HasErrors;
+            bool isStartChanged = !string.Equals(startDateTimeError, startError, StringComparison.Ordinal);
+            bool isEndChanged = !string.Equals(endDateTimeError, endError, StringComparison.Ordinal);
+
+            // Both are stored before any event, so no handler sees a half updated state.
+            startDateTimeError = startError;
+            endDateTimeError = endError;
+
+            if (isStartChanged) OnErrorsChanged(nameof(StartDateTime));
+            if (isEndChanged) OnErrorsChanged(nameof(EndDateTime));
+            if (hadErrors != HasErrors) OnPropertyChanged(HasErrorsChangedArgs);
+        }
+
+        /// <summary>
+        /// Reads a time from its text.
+        /// </summary>
+        /// <param name="text">The text; null or blank means the range is open at this end.</param>
+        /// <param name="time">The time, or null if it is missing or unreadable.</param>
+        /// <returns>False if there is text that is not a time; otherwise true.</returns>
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            // The default texts are written in the current culture, so they are read in it too.
+            // The general parse then accepts other ways of writing a time, such as a date alone.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTime value;
+            if (!DateTime.TryParseExact(text, TimeFormat, culture, DateTimeStyles.None, out value)
+                && !DateTime.TryParse(text, culture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+
+            time = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the ErrorsChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose errors changed.</param>
+        protected void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event.
